The date-time field repeats the same logic in two places. The rule that pads the picker's time to full seconds (keep three parts, add ":00" to two, add ":00:00" otherwise) is written out twice in the DateTimeOK handler, once for each year branch. The code that reads the value from the DataContext and redraws the text block is also copied between the Loaded handler and the DataContextChanged handler. Each rule should live in one place so the copies cannot drift apart. What users see must stay exactly the same: the same parsed values, the same displayed text and the same exceptions.

Today the DateTimeOK lambda in iconButton1_Click splits the picker's text on a space. It treats st[0] as the date and st[1] as the time, then pads the time to hours, minutes and seconds. The four-digit-year branch does this through an if/else-if/else chain on st[1].Split(':').Length. The other branch first appends the current year to st[0] and then runs a line-for-line copy of the same chain. UserControl_Loaded and UserControl_DataContextChanged have the same shape as each other. Both try to copy DateTContent.Value into TDateTime, swallow any failure, and then set textBlock1.Text from DataFormat and TimeFormat. The only difference is that the Loaded copy carries the comments.

These copies match line for line, so the rules do not differ between them. A later change to the padding, for example a time with a fractional part, would have to be made twice. Missing one copy would make the two year modes disagree without any sign. The same risk applies to the two refresh handlers.

For the padding I plan a private static helper that takes the date part and the time part and returns the joined, padded string. The parts count is computed once and tested as >= 3, == 2, and otherwise, exactly as now. The first branch keeps its own special case: with an empty TimeFormat it still returns st[0] + " 00:00:00" and never touches st[1]. Only the else path calls the helper. The second branch keeps the year append and then calls the helper unconditionally, as it does now. I could fold the year append into the helper too, but only one branch does that. Keeping the helper to the one rule the branches share keeps it honest.

For the refresh I plan one private instance method holding the try/cast/catch and the text update. Both event handlers reduce to a call to it. I move the existing comments into that method so they still describe the code next to them. They explain that a non-DateTContent DataContext is silently ignored, that the setter writes the value back into the DataContext, and why the two formats are joined by a single space.

Edge cases need care so nothing observable shifts. When the picker text has no space, st[1] throws IndexOutOfRangeException today. With the helper, st[1] is still evaluated as an argument at the same call site, so the same exception still escapes the lambda and the popup stays open. An empty time part splits into one element, so it still gets ":00:00". A time with more than three colon-separated parts still passes through unchanged because the test stays >= 3. The ParseText and Convert.ToDateTime calls, their culture behaviour and their exceptions are untouched. The order of setting textBlock1.Text before parsing is also untouched.

Some examples with values. With DataFormat "dd.MM.yyyy" and TimeFormat "HH:mm", the picker text "05.03.2024 14:30" gives s1 = "05.03.2024 14:30:00" today, and the helper returns the same string. With DataFormat "dd.MM" and the text "05.03 14", the present code builds "05.03.<current year> 14:00:00" with the year in four digits. The new code appends the year the same way and the helper adds ":00:00" to "14", so the result is identical. With an empty TimeFormat and text "05.03.2024", both versions give "05.03.2024 00:00:00" without reading st[1].

For the refresh path, the old and new orders match. Both try the DateTContent cast, and the TDateTime setter still writes back into the DataContext. Both swallow the failure, and both format with DataFormat + " " + TimeFormat. So a DataContext of the wrong type still leaves TDateTime as it was and still redraws the text. Nothing else in the class has to change, and the public members and dependency properties keep their names and metadata.

A test should pin the helper's three cases: "14:30:15" stays as it is, "14:30" gains ":00", and "14" gains ":00:00". It should also confirm that both year branches produce the same padded time for the same input. For the handlers, a test should set a DateTContent DataContext and check that textBlock1 shows the value in the combined format after Loaded and after a DataContext change. A second test should check that a non-DateTContent DataContext leaves TDateTime unchanged.

@@ -62,11 +62,7 @@
                     if (string.IsNullOrEmpty(TimeFormat))
                         s1 = st[0] + " 00:00:00";
                     else
-                        if (st[1].Split(':').Length >= 3) //время с сек
-                        s1 = st[0] + " " + st[1];
-                    else if (st[1].Split(':').Length == 2) //время с мин
-                        s1 = st[0] + " " + st[1] + ":00";
-                    else s1 = st[0] + " " + st[1] + ":00:00";
+                        s1 = WithFullSeconds(st[0], st[1]);
                     // ParseText reads the text by DataFormat and throws
                     // FormatException on unreadable text. The close below is then skipped and the
                     // popup stays open.
@@ -79,11 +75,7 @@
                     // DataFormat has no year here, so the current year is appended: "05.03"
                     // becomes "05.03.<current year>", and the time is then padded as above.
                     st[0] += "." + System.DateTime.Now.Year.ToString("d4");
-                    if (st[1].Split(':').Length >= 3) //время с сек
-                        s1 = st[0] + " " + st[1];
-                    else if (st[1].Split(':').Length == 2) //время с мин
-                        s1 = st[0] + " " + st[1] + ":00";
-                    else s1 = st[0] + " " + st[1] + ":00:00";
+                    s1 = WithFullSeconds(st[0], st[1]);
                     // Convert.ToDateTime reads the rebuilt text by the current culture's rules,
                     // not by DataFormat.
                     TDateTime = Convert.ToDateTime(s1);
@@ -95,7 +87,15 @@
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
-        { 
+        {
+            ShowContextValue();
+        }
+
+        /// <summary>
+        /// Reads the value from the DataContext and refreshes the shown text.
+        /// </summary>
+        private void ShowContextValue()
+        {
             try
             {
                 // If DataContext is not a DateTContent, the cast throws and the empty catch keeps
@@ -107,6 +107,19 @@
             // Shows the value as the two formats joined by one space, which is the layout the
             // click handler later splits on.
             textBlock1.Text = TDateTime.ToString(DataFormat + " " + TimeFormat);
+        }
+
+        /// <summary>
+        /// Joins the date and time parts with one space, padding the time to hours, minutes and seconds.
+        /// </summary>
+        private static string WithFullSeconds(string date, string time)
+        {
+            int parts = time.Split(':').Length;
+            if (parts >= 3) //время с сек
+                return date + " " + time;
+            if (parts == 2) //время с мин
+                return date + " " + time + ":00";
+            return date + " " + time + ":00:00";
         }
 
         public string DataFormat
@@ -166,12 +179,7 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            try
-            {
-                TDateTime = ((Termostat.ContentClasess.DateTContent)DataContext).Value;
-            }
-            catch { }
-            textBlock1.Text = TDateTime.ToString(DataFormat + " " + TimeFormat);
+            ShowContextValue();
         }
     }
 }
